When the computers in the folder tree cannot be loaded or updated, the controller fails with errors that do not help anyone fix the configuration. Two computers sharing a name, or one with no name, give only a generic dictionary error that does not say which entries are at fault. Setting up, adding or removing a computer before the folder tree's computers are bound ends in a bare NullReferenceException. Each failure should say what was attempted and what is wrong, and name problems should identify every affected computer by guid. Configurations that load today must behave as before.

The loading code builds ClientModel and ServerModel with ToDictionary, using sName as the key. The collection itself is removed from by ObjectGuid, so nothing in these lines stops two entries with different guids from carrying the same name. When that happens, ToDictionary throws an ArgumentException saying that a key was already added. It never mentions guids, and the guid is the one value that tells the two entries apart.

A missing name is the same problem in another form. A null sName makes ToDictionary throw ArgumentNullException about a parameter called key, which means nothing to someone looking at a configuration. In both cases the fault lies in the stored data, so the message has to point at the data. The lookup by name that the attributes controller does through TryFindComputer relies on names being unique, so quietly keeping the first or last duplicate would be wrong: attributes could end up on the wrong computer. Failing is right, and only the explanation is poor.

The second weakness is in SetupModel, AddModelItem and RemoveModelItem. All three dereference _computersCollection directly, and the comment in SetupModel already admits that LoadMainModel must have set it. If it has not, the result is a NullReferenceException that says neither which operation was under way nor which computer it concerned. I expect the field also stays unset when the configuration has no FolderTree, so the message should mention both causes rather than blame call order alone.

For the names, I check before building the dictionaries instead of catching the exception from ToDictionary. A catch would only know about the first clash, and I would have to go through the collection again to find the guids anyway. Grouping by sName up front reports every shared name at once, so one pass over the configuration can fix them all. The grouping uses the default string comparison, as ToDictionary does here, so names differing only in case are still accepted as distinct.

I keep the exception types for name problems: ArgumentNullException for a missing name and ArgumentException for a shared one, so any handler for those types still matches. Missing names are checked first, because two nameless entries would otherwise form a group of their own and be reported as sharing an empty name. If a configuration has both faults, the missing name is now always the one reported, whichever comes first in the collection. That is still an ArgumentException by inheritance.

Take two computers named WEB01 with guids A and B. Today loading stops with the generic duplicate-key text. With the check it stops with "Computers in the folder tree must have unique names, but these names are shared: 'WEB01' (A, B)." Now take RemoveModelItem with key WEB01 while nothing is bound. Today that is a NullReferenceException; afterwards it is an InvalidOperationException starting "Cannot remove computer 'WEB01'", followed by the two possible causes. With WEB01 and WEB02 in the collection the check passes, and both dictionaries are built by the same two statements as before.

One detail in SetupModel matters. With an empty ClientModel the loop body never runs, so an unbound collection does no harm today. I therefore ask for the collection inside the loop and not ahead of it, otherwise an empty setup would start to throw. The switch from NullReferenceException to InvalidOperationException is the one change of type a caller could notice, and I doubt anything deliberately catches the former. The comments on name clashes and on the need for LoadMainModel have to be updated to match.

Tests should pin down that a shared name yields an ArgumentException containing the name and both guids, that a null name yields ArgumentNullException with the guid, and that unique names load as now. They should also cover add and remove on an unbound controller, expecting InvalidOperationException with the key in the text, and setup with no client computers, expecting no exception at all.

@@ -123,9 +123,10 @@
                 }
                 else
                 {
-                    // Both dictionaries are keyed by sName, not ObjectGuid, so two computers
-                    // sharing a name make ToDictionary throw ArgumentException. ServerModel holds
-                    // new contract objects built by Map.
+                    // Both dictionaries are keyed by sName, not ObjectGuid, so the names are checked
+                    // first: a missing or shared name is reported with the guids of the computers
+                    // concerned. ServerModel holds new contract objects built by Map.
+                    EnsureNamesCanBeKeys();
                     ClientModel = _computersCollection.ToDictionary(kp => kp.Value.sName, kp => kp.Value);
                     ServerModel = _computersCollection.ToDictionary(kp => kp.Value.sName, kp => Map(kp.Value));
                 }
@@ -133,26 +134,60 @@
             }
         }
 
+        private void EnsureNamesCanBeKeys()
+        {
+            var computers = _computersCollection.Select(kp => kp.Value).ToList();
+
+            // Missing names go first, otherwise several of them would be reported as one shared name.
+            var unnamed = computers.Where(computer => computer.sName == null).ToList();
+            if (unnamed.Count > 0)
+            {
+                throw new ArgumentNullException(nameof(cuComputerTreeItem.sName),
+                    $"Computers in the folder tree must have a name, but these have none: {string.Join(", ", unnamed.Select(computer => computer.ObjectGuid))}.");
+            }
+
+            var shared = computers
+                .GroupBy(computer => computer.sName)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => $"'{sameName.Key}' ({string.Join(", ", sameName.Select(computer => computer.ObjectGuid))})")
+                .ToList();
+            if (shared.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Computers in the folder tree must have unique names, but these names are shared: {string.Join(", ", shared)}.");
+            }
+        }
+
+        private KeyedConfigurationCollection<cuComputerTreeItem> GetBoundCollection(string action)
+        {
+            if (_computersCollection == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot {action}: no computer collection is bound. Either LoadMainModel has not run or the public configuration has no FolderTree.");
+            }
+            return _computersCollection;
+        }
+
         protected override void SetupModel()
         {
-            // Pushes every client computer into the bound collection. This needs LoadMainModel to
-            // have set _computersCollection.
+            // Pushes every client computer into the bound collection. The collection is asked for
+            // inside the loop, so an empty client model needs no bound collection.
             foreach (var comp in ClientModel.Values)
             {
-                _computersCollection.Add(comp);
+                GetBoundCollection("set up the client computers").Add(comp);
             }
         }
 
         protected override void AddModelItem(string key, cuComputerTreeItem item)
         {
-            _computersCollection.Add(item);
+            GetBoundCollection($"add computer '{key}'").Add(item);
         }
 
         protected override void RemoveModelItem(string key, cuComputerTreeItem item)
         {
             // Removal uses the item's ObjectGuid rather than the name key passed in, because the
             // model is keyed by name but the collection is removed from by guid.
-            _computersCollection.Remove(item.ObjectGuid);
+            GetBoundCollection($"remove computer '{key}'").Remove(item.ObjectGuid);
         }
 
         protected override cuComputerTreeItem[] ReadModelItemsFromLDSObject(PublicConfiguration configInstance)
